CantidadRespuestas is the number of times an answer was given, yet a survey result row accepts a negative or fractional number there and hands it on as if valid. Such a value should be refused when assigned, so wrong totals surface at the source; whole counts must keep working.

The setter of CantidadRespuestas copies whatever decimal it is given into the private field, and the getter returns it. The comment on the field even says that a fractional value can be stored and comes back unchanged. The property is a count of answers, though, so neither -1 nor 2.5 can be right. Today an assignment of 2.5 leaves the row reporting 2.5 answers, and -1 leaves it reporting minus one, with nothing to tell the consumer that the figure is wrong.

I put the check in the setter because every assigned value passes through it. Changing the property to int would look like the obvious repair, but it changes a public type that other code may use in decimal arithmetic, and a cast could quietly turn 2.5 into 2, which hides the fault. Clamping or rounding has the same drawback. So the type stays decimal, and the setter throws ArgumentOutOfRangeException carrying the offending value, with a separate message for each of the two cases.

Zero stays legal, which matches what the parameterless constructor leaves in place. A whole number with trailing zeros, such as 3.00, equals its truncated value, so it passes and is stored exactly as given. With the new setter 2.5 differs from its truncation, 2, and is refused, while -1 is caught by the sign check first. A refused assignment leaves the earlier value alone, because the throw comes before the store.

mpObtenerDatosEncuesta fills these rows from the GetDatosEncuesta stored procedure, so a bad count there now makes that call fail instead of returning a misleading row; the mapper probably wraps the exception in its own. It still has to be checked that the procedure returns plain counts in this column and not a percentage or average. Tests should pin down 0, 3 and 3.00 as accepted, and -1 and 2.5 as refused. The two comments that describe unchecked storage have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one row with an Encuesta, a Pregunta and a Respuesta, each given as an int identifier plus
- * text, along with OtraRespuesta and a count. Every property stores and returns its private field
- * with no checks. The parameterless constructor leaves the identifiers and the count at 0 and
+ * text, along with OtraRespuesta and a count. Every property stores and returns its private field;
+ * only CantidadRespuestas checks the value it is given, and refuses one that cannot be a count.
+ * The parameterless constructor leaves the identifiers and the count at 0 and
  * every string null.
  */
 namespace PeldeZa {
@@ -18,8 +19,8 @@
         /// </summary>
         private string otraRespuesta;
         /// <summary>
-        /// The count is decimal rather than int, so a fractional value can be stored and is
-        /// returned unchanged.
+        /// The count is decimal rather than int, but it only ever holds whole numbers from zero
+        /// up: the CantidadRespuestas setter throws on a negative or fractional value.
         /// </summary>
         private decimal cantidadRespuestas;
        public ENTGetDatosEncuesta_Result () {
@@ -93,6 +94,14 @@
                 return this.cantidadRespuestas;
             }
             set {
+                if (value < 0) {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "CantidadRespuestas no puede ser negativa.");
+                }
+                if (value != decimal.Truncate(value)) {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "CantidadRespuestas no puede tener decimales.");
+                }
                 this.cantidadRespuestas = value;
             }
         }
